The save and load options on PersistenceSettings cannot be the target of a data binding, even though the settings object is a DependencyObject. An application that lets its view model choose how state is saved or loaded has to copy the values across in code. Make both options bindable, keeping their names, types and unset value. It is acceptable that they then follow the owning-thread rule of dependency objects.

SavePersistenceOptions and LoadPersistenceOptions are auto-implemented properties, each backed by an ordinary field. The header describes the type as a DependencyObject, but neither option makes use of that. The binding engine only accepts a DependencyProperty as its target, so a Binding placed on SavePersistenceOptions in markup is rejected, and BindingOperations.SetBinding has no identifier to be given. A literal value in markup works today, which makes the gap easy to miss until someone wants the value to come from a view model.

I register one dependency property for each option and turn the existing properties into thin wrappers over GetValue and SetValue. Raising change notification from the plain properties would be another route, but it helps only when the settings object is the source of a binding, not when it is the target. Because the base type already supports dependency properties, registering them is the smaller and more natural step. The collections and the events object stay as they are: the header says the collections are filled in place and have no setter, so there is nothing to bind there. I add a sentence to the header so that the difference between the two groups is stated.

The unset value must not move. The present comment says that both options hold AllButIgnored, the member with value 0, when nobody assigns them. I pass default(PersistenceOption) as the metadata default, which is that same zero value. A new settings object therefore reads AllButIgnored for both options before and after. If a caller assigns (PersistenceOption)1 to SavePersistenceOptions, the getter returns that value under both forms, and LoadPersistenceOptions still reads AllButIgnored, because each option has its own registration. The difference shows with a binding whose source yields (PersistenceOption)1: today it cannot be attached at all, whereas with the new identifiers it attaches and the getter returns that value.

There is one cost. GetValue and SetValue check that the caller is on the thread that owns the object, while a field can be read from anywhere. Code that reads either option from a background thread would now get an exception. I expect saving and loading to run on the UI thread, since they probably walk live elements, but that still has to be checked in the code that consumes the settings. Two smaller points follow from the platform: a plain DependencyObject has no DataContext of its own, so a binding will usually need an explicit source, and assigning the property in code replaces a one-way binding.

A test should pin down that a fresh instance reads AllButIgnored for both options, that assigning one leaves the other alone, and that ClearValue brings the default back. It should also bind each option to a source object with change notification and confirm that the getter follows when the source changes. Covering both options matters, because a registration name or identifier swapped between the two would still compile.

@@ -2,7 +2,8 @@
  * Gathers the save option, the load option, two rule collections and an events object in one
  * DependencyObject. The collections and the events object are created on first read, so their
  * getters never return null. The collections have no setter, so a caller fills the instance the
- * getter hands out rather than replacing it.
+ * getter hands out rather than replacing it. The two options are dependency properties, so they
+ * can be the target of a binding; the collections and the events object are plain properties.
  */
 using System.Windows;
 using Infragistics.Persistence.Primitives;
@@ -22,10 +23,36 @@
 
     {
         /// <summary>
-        /// Left unset, both options hold AllButIgnored, the enum's first member with value 0.
+        /// Identifies the SavePersistenceOptions dependency property.
         /// </summary>
-        public PersistenceOption SavePersistenceOptions { get; set; }
-        public PersistenceOption LoadPersistenceOptions { get; set; }
+        public static readonly DependencyProperty SavePersistenceOptionsProperty =
+            DependencyProperty.Register("SavePersistenceOptions", typeof(PersistenceOption),
+                typeof(PersistenceSettings), new PropertyMetadata(default(PersistenceOption)));
+
+        /// <summary>
+        /// Option used when saving. Left unset, it holds AllButIgnored, the enum's first member with value 0.
+        /// </summary>
+        public PersistenceOption SavePersistenceOptions
+        {
+            get { return (PersistenceOption)GetValue(SavePersistenceOptionsProperty); }
+            set { SetValue(SavePersistenceOptionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the LoadPersistenceOptions dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadPersistenceOptionsProperty =
+            DependencyProperty.Register("LoadPersistenceOptions", typeof(PersistenceOption),
+                typeof(PersistenceSettings), new PropertyMetadata(default(PersistenceOption)));
+
+        /// <summary>
+        /// Option used when loading. Left unset, it holds AllButIgnored, the enum's first member with value 0.
+        /// </summary>
+        public PersistenceOption LoadPersistenceOptions
+        {
+            get { return (PersistenceOption)GetValue(LoadPersistenceOptionsProperty); }
+            set { SetValue(LoadPersistenceOptionsProperty, value); }
+        }
 
         PropertyPersistenceInfoBaseCollection _propertySettings;
 
